The service tests only look at the status the update tool leaves behind, so they cannot tell a real restart from no restart. The service is already running when `-restart` is issued, so the test passes even if restart does nothing. The same gap applies to `-stop` and `-start`: the test sees the final status but never learns whether the service's stop and start handlers actually ran.

The test service should record each time it starts or stops. The tests should then check that history after every command, so a restart has to show a stop followed by a fresh start.

Today `StopStartAndRestartChangeTheServiceStatus` starts the test service by hand with mono-service and waits for it to be running. It then runs `-stop`, `-start` and `-restart` in that order through `StatusAfter`. That helper asserts exit code 0 and returns the status reported by `cashDESKupdate.ServiceController`. The three assertions expect Stopped, Running and Running.

The last one is the weak spot. Before `-restart` the service is already Running, and afterwards it is expected to be Running again. A tool whose restart silently did nothing would therefore pass. The comment even says "restart must end running", and that is all the check asks.

The service side of the harness is the reason nothing better is possible yet. `TestService` only overrides `OnStart`, and all that method does is write its arguments into the "args" file in the directory named by CASHDESK_LOCKDIR. Each start overwrites that file. There is no `OnStop`, and nothing accumulates, so the test has no trace of how many times the service went down and came back up.

I want the service to keep a running log. `OnStart` appends the line "start" and a new `OnStop` appends "stop", both to an "events" file in the same lock directory. Because the lines are appended, the file holds the service's whole life in order, across the separate mono-service processes that each start creates. Every such process inherits CASHDESK_LOCKDIR from the test process: directly for the manual start, and through the tool for the others. The `-starta` test already relies on exactly that inheritance to find its "args" file, so nothing new is assumed. `File.AppendAllText` creates the file on first use, and a small static helper on `TestService` builds the path in one place, so `OnStart` and `OnStop` each gain only one line.

On the test side, a helper `Events(dir)` reads that file. It returns an empty array when the file does not exist yet, so "nothing has happened" is a value the tests can compare like any other. It sits next to `StatusAfter`, `NewLockDir` and `StopAndRemove`, which are the other helpers shared by the service tests.

With the log in place, the lifecycle test checks the event history after each step. After the manual start it expects { "start" }. After `-stop` it expects { "start", "stop" }, and after `-start` { "start", "stop", "start" }. After `-restart` it expects { "start", "stop", "start", "stop", "start" }.

Under the present lines, a restart that does nothing still yields Running and the test is green. Under the new lines the same tool leaves only three entries, and the array comparison fails on the restart step. A restart that really stops and starts the service leaves five, which is what the test asks for. The status assertions stay exactly as they are, and the history is an additional check beside each one, so no existing check gets looser.

I also add one assertion to `StartaHandsItsArgumentsToTheService`. After `-starta` the events file must be exactly { "start" }. That is a single start on a fresh lock directory, not a start preceded by a stray stop and start. The existing check that "/offline" and "/a b/c.mdb" arrive as two lines in the "args" file stays untouched.

I considered other places for the history. Writing it into the "args" file would change what that file holds. The `-starta` test compares it line by line with the arguments, so that would break. Watching the lock file that mono-service keeps, or comparing process ids, would depend on mono-service internals rather than on what the service itself experienced. A log written by the service's own `OnStart` and `OnStop` records exactly the thing a restart is supposed to cause. It also follows the pattern the file already uses for arguments.

Timing needs a thought. The test reads the log right after `StatusAfter` returns. For the start events this is the same assumption the `-starta` test already makes about the "args" file, which it reads right after seeing Running. For stop events, `OnStop` runs inside the service process before that process exits. The tool probably only reports success once the service is gone, and the status read in `StatusAfter` probably only shows Stopped once the process has ended, so the "stop" line should already be on disk. This is worth watching if the restart step ever turns flaky, but I expect it to hold.

Cleanup needs no change. `StopAndRemove` stops the service, which appends one more "stop" after the assertions have run, and then deletes the whole directory together with the events file. Each test gets a fresh directory from `NewLockDir`, so logs never leak between tests. The comment in `NewLockDir` and the header comment both describe the lock directory as holding only the args file, so I update them to mention the events file as well.

What the tests now pin down is the count and order of stops and starts for each command. `-stop` adds exactly one "stop", `-start` exactly one "start", and `-restart` a "stop" followed by a "start". `-starta` on a stopped service adds one "start". Exit codes, printed errors and final statuses are still checked exactly as before.

@@ -2,7 +2,8 @@
  * Runs cashDESKupdate.exe under mono as a child process and checks its exit codes, its printed
  * errors and the status it leaves a service in. The same assembly is also that service:
  * TestService writes the start arguments it gets into an "args" file in the directory named by
- * CASHDESK_LOCKDIR. NewLockDir creates and sets that directory before each service test, and
+ * CASHDESK_LOCKDIR, and appends "start" or "stop" to an "events" file there each time it starts
+ * or stops. NewLockDir creates and sets that directory before each service test, and
  * StopAndRemove stops the service and deletes it afterwards.
  */
 using System;
@@ -58,12 +59,20 @@
             return new cashDESKupdate.ServiceController(Service).Status;
         }
 
+        // Each OnStart and OnStop appends one line, so the file lists in order what the service
+        // went through; no file yet means neither has run.
+        static string[] Events(string dir)
+        {
+            string file = Path.Combine(dir, "events");
+            return File.Exists(file) ? File.ReadAllLines(file) : new string[0];
+        }
+
         static string NewLockDir()
         {
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
-            // Set on this process so the processes it starts inherit it; OnStart reads it to place
-            // the args file.
+            // Set on this process so the processes it starts inherit it; OnStart and OnStop read it
+            // to place the args and events files.
             Environment.SetEnvironmentVariable("CASHDESK_LOCKDIR", dir);
             return dir;
         }
@@ -86,11 +95,16 @@
                 // started by hand as the README says
                 Process.Start("mono-service", "-l:" + Path.Combine(dir, Service + ".exe.lock") + " -d:" + bin + " " + Path.Combine(bin, Service + ".exe")).WaitForExit();
                 new cashDESKupdate.ServiceController(Service).WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(10));
+                Assert.Equal(new[] { "start" }, Events(dir));
                 // Order matters: the service is running here, so stop comes first, then start, and
-                // restart must end running.
+                // restart must end running. The events show each command really reached the
+                // service; a restart that did nothing would still end running but add no events.
                 Assert.Equal(ServiceControllerStatus.Stopped, StatusAfter("-stop " + Service));
+                Assert.Equal(new[] { "start", "stop" }, Events(dir));
                 Assert.Equal(ServiceControllerStatus.Running, StatusAfter("-start " + Service));
+                Assert.Equal(new[] { "start", "stop", "start" }, Events(dir));
                 Assert.Equal(ServiceControllerStatus.Running, StatusAfter("-restart " + Service));
+                Assert.Equal(new[] { "start", "stop", "start", "stop", "start" }, Events(dir));
             }
             finally {
                 StopAndRemove(dir);
@@ -106,6 +120,8 @@
                 // The quoted path with a space must arrive as one argument, and OnStart writes one
                 // argument per line in order.
                 Assert.Equal(new[] { "/offline", "/a b/c.mdb" }, File.ReadAllLines(Path.Combine(dir, "args")));
+                // A fresh lock directory and one -starta must mean exactly one start.
+                Assert.Equal(new[] { "start" }, Events(dir));
             }
             finally {
                 StopAndRemove(dir);
@@ -129,6 +145,18 @@
         protected override void OnStart(string[] args)
         {
             File.WriteAllLines(Path.Combine(Environment.GetEnvironmentVariable("CASHDESK_LOCKDIR"), "args"), args);
+            Record("start");
+        }
+
+        protected override void OnStop()
+        {
+            Record("stop");
+        }
+
+        // Appends one line to the events file, so a restart shows up as "stop" followed by "start"
+        static void Record(string what)
+        {
+            File.AppendAllText(Path.Combine(Environment.GetEnvironmentVariable("CASHDESK_LOCKDIR"), "events"), what + Environment.NewLine);
         }
     }
 }
